Rework how the period-mode query structure is put together. Today `Handle` creates the `OverallQueryStructure` almost at the start and then writes to it piecemeal down the whole method, so a half-filled object is in play throughout and no single place shows what a finished one contains. The stream name from the view is also resolved twice, with a comment that merely admits it. The structure should come into existence only once all its parts are ready, and its stream and the measure columns' stream should be one value. Callers must see the same results, built in the same order.

`Handle` creates an `OverallQueryStructure` as soon as the dimension is known, with `DimensionID`, `StreamID` and `Restriction` set. After that it assigns `OverallQueryPeriod`, `PropertyColumns`, `RequiredScalars`, `MeasureColumns`, `RequiredSelections` and `QueryFlags` in separate statements, with the work for each part in between. Nine members get a value, spread over nearly the whole method body.

The cost is in reading and in later changes. To learn what a period-mode structure consists of, I have to collect the assignments from between multi-line command initializers. If someone adds a member and forgets to fill it here, nothing looks out of place, because there is no spot where the full set stands together. The variable is also in scope during every step, so a later step could read a member that an earlier one has not set yet, and the code would still compile.

The stream lookup is a second symptom of the same layout. `metadata.GetStreamId(query.QueryXml.View.Stream)` is called for the structure and again for the measure column query, and the comment above the second call says that it is looked up again with the same name. The two must agree for the query to make sense, yet that rests on two expressions being kept identical by hand. The period range already has the better arrangement: one local, with a comment saying why it is shared.

So I turn the method round. Each part is computed into a local, in the order it is computed today, and the method ends by returning one `new OverallQueryStructure` whose initializer lists all nine members. The stream ID becomes a local, `streamID`, that feeds both the measure column query and the initializer. The comment that excuses the second lookup goes, and one saying that the columns and the structure agree on stream and period takes its place.

Take a view whose stream name is "Enrolment" and suppose the lookup gives 7 for it. Under the present lines `GetStreamId` runs twice, giving 7 for the structure and 7 for the columns. Under the new lines it runs once, and that 7 goes to both. The output is equal, but now it is equal by construction. I assume the lookup is a plain read of the metadata, as the name `MetadataLookupHelper` suggests, so dropping the second call should have no side effect; that is worth a quick check.

The other case I think through is a failure late on. Suppose the required selections step throws. Today a structure already exists at that moment with seven members set, while `RequiredSelections` and `QueryFlags` are still unset. With the new shape no structure has been created at all. The caller gets the same exception either way, since the half-filled object never leaves the method today, but the in-between state is gone from the code.

Order is the thing I must not disturb. If a view has both an unknown stream and a bad property list, whichever lookup complains first decides what the caller sees. I therefore keep dimension, stream, period range, overall period, property columns, measure columns and selections in their current sequence. Only the plain copies move: `Restriction` is now read at the end instead of near the start, and `QueryFlags` is still read last. Both just pass on what the query object holds, so the moment of reading should make no difference unless some step replaces the query's restriction, which is probably not the case.

An initializer at the end is only readable if the steps above it are short, and two of them are mostly mapping. The property columns command reaches through `query.QueryXml.View.GetPropertyListForCurrentDimension().Properties`, and the selections command maps `Query` and `Restrictions` from differently named sources. I move those two mappings into small private static methods, `CreatePropertyColumnsCommand` and `CreateRequiredSelectionsCommand`. Each receives what it needs as parameters and has no access to the database connection, which stays with the selections step itself.

I leave the period range and the measure column query inside `Handle`. Those steps produce or consume the values that have to be shared, and having both in one body lets a reader see that the same locals reach the columns and the structure. Moving them out would mean passing the range and the stream ID along as extra arguments, which hides exactly the link I want to make obvious.

There are two other routes the code itself suggests. One is to keep the early object and read `overallQueryStructure.StreamID` back for the column query. That removes the second lookup but leaves the scattered assignments, and makes a half-built object an input to a later step. The other is a set of helper methods that each take the structure and fill in their share of it. That shortens `Handle`, but spreads the mutation further and leaves the question of what a full structure contains just as hard to answer. Locals followed by one initializer deal with both problems.

Nothing changes for the outside. The constructor still takes the connection, `Handle` keeps its signature, and the members of `ConstructQueryStructureQuery` keep their names and types. `PeriodModeQueryBuilder` constructs the class with its `DBConnection` and passes an initialized query object to `Handle`, and that call compiles and behaves as before. I use `var` for the new locals because the declared result types are not needed to assign them, and the inferred ones fit the members just as the direct assignments do today.

Some comments become false and have to follow. The file header says the parts are filled in one after another and the flags copied across, so it should describe parts being built first and the structure created last. The remark about scalars and measure columns coming from one call still holds, but belongs beside the initializer, where the two results are now picked up. The summary on the query class says every member is read in `Handle`; with the two mapping methods that is no longer quite right, so it names them as well.

A test should pin the assembled result rather than the internals. For a small metadata set with one dimension and one stream, I would check that all nine members are set, that the structure's `StreamID` matches the one the measure columns are built for, and that `Restriction` and `QueryFlags` are the same instances that went in. A second test could give a view with an unknown stream as well as a faulty property list, and check that the stream problem still surfaces first, provided the lookup throws for unknown names, which I still have to confirm.

@@ -3,8 +3,9 @@
  * metadata and the defined period. The dimension and stream named in the view are resolved through
  * MetadataLookupHelper. The current period range is computed once and used both for the
  * structure's overall period and for every measure column. Property columns, measure columns with
- * their scalars, and the required entity selections are then filled in one after another, and the
- * query flags are copied across.
+ * their scalars, and the required entity selections are then built one after another. The structure
+ * itself is created last, in a single initializer that also takes over the restriction and the
+ * query flags.
  */
 using System;
 
@@ -36,12 +37,8 @@
 
 			Dimension dimension = metadata.GetDimension(query.QueryXml.View.Dimension);
 
-			var overallQueryStructure = new OverallQueryStructure
-			{
-				DimensionID = dimension.ID,
-				StreamID = metadata.GetStreamId(query.QueryXml.View.Stream),
-				Restriction = query.Restriction,
-			};
+			// Looked up once; the measure columns and the finished structure share this ID.
+			var streamID = metadata.GetStreamId(query.QueryXml.View.Stream);
 
 			// Computed once here and reused below, so the overall query period and the measure
 			// columns are built from the same start and end.
@@ -55,21 +52,16 @@
 
 			// The overall period carries the defined period's type ID and a single interval, the
 			// current one.
-			overallQueryStructure.OverallQueryPeriod =
+			var overallQueryPeriod =
 				OverallQueryPeriod
 					.WithPeriodType(query.DefinedPeriod.PeriodTypeID)
 					.AddPeriodInterval(currentPeriodStartAndEnd);
 
-			overallQueryStructure.PropertyColumns = new ConstructPropertyColumns()
-				.Handle(new ConstructPropertyColumnsCommand
-				{
-					Dimension = dimension,
-					Metadata = metadata,
-					Properties = query.QueryXml.View.GetPropertyListForCurrentDimension().Properties,
-				});
+			var propertyColumns = new ConstructPropertyColumns()
+				.Handle(CreatePropertyColumnsCommand(query, metadata, dimension));
 
-			// The stream ID is looked up again here with the same stream name used for the
-			// structure above.
+			// Takes the stream ID and the period range determined above, so the columns and the
+			// finished structure agree on both.
 			ConstructScalarsAndMeasureColumnsResult scalarsAndMeasureColumnsResult = new ConstructScalarsAndMeasureColumns()
 				.Handle(new ConstructScalarsAndMeasureColumnsQuery
 				{
@@ -80,31 +72,55 @@
 					MetadataLookup = metadata,
 					PeriodTypeID = query.DefinedPeriod.PeriodTypeID,
 					ReversedPeriod = query.DefinedPeriod.IsReversed,
-					StreamID = metadata.GetStreamId(query.QueryXml.View.Stream),
+					StreamID = streamID,
 					MeasureFormattingProvider = query.MeasureFormattingProvider,
 				});
 
-			// Scalars and measure columns come from one call, because each column records the
-			// scalars it references in the shared collection.
-			overallQueryStructure.RequiredScalars = scalarsAndMeasureColumnsResult.Scalars;
-			overallQueryStructure.MeasureColumns = scalarsAndMeasureColumnsResult.MeasureColumns;
+			var requiredSelections = new ConstructRequiredPropertySelections(this.DBConnection)
+				.Handle(CreateRequiredSelectionsCommand(query, metadata));
 
-			overallQueryStructure.RequiredSelections = new ConstructRequiredPropertySelections(this.DBConnection)
-				.Handle(new ConstructRequiredPropertyCommand
-				{
-					Metadata = metadata,
-					Query = query.QueryXml,
-					Restrictions = query.Restriction,
-				});
+			// All parts are ready here. Scalars and measure columns come from one call, because
+			// each column records the scalars it references in the shared collection.
+			return new OverallQueryStructure
+			{
+				DimensionID = dimension.ID,
+				StreamID = streamID,
+				Restriction = query.Restriction,
+				OverallQueryPeriod = overallQueryPeriod,
+				PropertyColumns = propertyColumns,
+				RequiredScalars = scalarsAndMeasureColumnsResult.Scalars,
+				MeasureColumns = scalarsAndMeasureColumnsResult.MeasureColumns,
+				RequiredSelections = requiredSelections,
+				QueryFlags = query.QueryFlags,
+			};
+		}
 
-			overallQueryStructure.QueryFlags = query.QueryFlags;
+		private static ConstructPropertyColumnsCommand CreatePropertyColumnsCommand(
+			ConstructQueryStructureQuery query, MetadataLookupHelper metadata, Dimension dimension)
+		{
+			return new ConstructPropertyColumnsCommand
+			{
+				Dimension = dimension,
+				Metadata = metadata,
+				Properties = query.QueryXml.View.GetPropertyListForCurrentDimension().Properties,
+			};
+		}
 
-			return overallQueryStructure;
+		private static ConstructRequiredPropertyCommand CreateRequiredSelectionsCommand(
+			ConstructQueryStructureQuery query, MetadataLookupHelper metadata)
+		{
+			return new ConstructRequiredPropertyCommand
+			{
+				Metadata = metadata,
+				Query = query.QueryXml,
+				Restrictions = query.Restriction,
+			};
 		}
 	}
 
 	/// <summary>
-	/// Carries the inputs for ConstructQueryStructure.Handle; each of its members is read there.
+	/// Carries the inputs for ConstructQueryStructure.Handle; each of its members is read there or
+	/// in the private methods that map it to the commands of the single steps.
 	/// </summary>
 	internal class ConstructQueryStructureQuery
 	{
